In the OTP page, the method that routes commands by name also holds the full body of each command. The verify and resend steps sit nested inside a switch inside a try, and the success path of verifying is hard to pick out. The command names are bare strings repeated between the typing handler and the switch, and the two empty router members are spelled out at length. Please simplify this so that routing and the work of each command can be read separately. Behaviour, command names, messages and texts must stay exactly as they are.

LaunchActionAsync currently does two jobs. It decides which command was asked for, and it carries that command out in place. The verify case alone holds a condition, a pop of the page, two MessagingCenter sends and a toast, all inside a switch that is itself inside a try. Anyone who only wants to know which commands exist has to read through all of that, and anyone who wants to know what verifying does has to find it at the sixth level of indentation.

The verify case also reads in an awkward order. The long success branch comes first, and the one-line failure, the toast saying "OTP Code is not correct", hangs off an else at the bottom. The resend case wraps its whole body in the check on IsTelephoneValid. Both are really a precondition followed by straight-line work, and the nesting hides that.

The names are the other weak spot. The typing handler passes the literal "verify" and the switch matches on its own copy of the same literal. If one of them is misspelled the compiler says nothing; no case matches and the switch simply falls through. The comment on the button handler repeats "resend" as well, so that name too lives in more than one place.

I want the switch to be a plain table of commands: each case awaits one method and breaks. The work moves into VerifyCodeAsync and ResendCodeAsync, which sit together in their own region after the router members. I can't call the first one VerifyOTP, because that is the name of the page class and C# does not allow a member to share the name of its enclosing type.

I considered having the typing handler and the button call those two methods directly and skipping the name lookup. That would be shorter still, but it would step around LaunchActionAsync, and with it the catch for Exception that follows the switch and the AI.Done call that ends the method. The button also hands over its AutomationId, which is text by nature. So the single entry point stays, and only what happens behind it gets tidier.

A dictionary from name to delegate is another option the shape suggests. With two commands it buys nothing: it needs a field, an initialiser and a lookup with a miss case, where the switch already ignores an unknown name without any extra code. Two private constants, VerifyCommand and ResendCommand, are enough, since C# accepts constants as case labels. I keep their values as they are, in lower case, and say in a comment why they have to be so and that the resend one has to agree with the button's AutomationId in the XAML.

Order matters inside verify. Today a correct code first awaits Navigation.PopAsync, then sends "ClosePageAsync" with the page's Id as a string, then "SwitchNavigationStack" with true. The new method keeps exactly that sequence and the same type arguments, ICommandRouter with string and ICommandRouter with bool. Those type arguments are part of how MessagingCenter matches a subscriber, so I leave the two calls untouched and don't fold them into a helper.

Turning the conditions round needs some care. When IsOTPCorrectAsync gives false, the present code skips to the else, shows the toast and breaks. In the new method the negated check shows the same toast and returns, and the case then breaks. When IsTelephoneValid gives false, the present code does nothing further and breaks; the new method returns at once, so neither AI.Wait nor SendOTPAsync runs, just as now.

Exceptions keep their route because both methods return a Task and the switch awaits them. If SendOTPAsync throws, the exception surfaces at the await in the resend case and reaches the same catch as before. Likewise the Done call still happens only after the command has finished, not while it is pending. Dropping either await would break both of these, so that is the thing to watch in review.

The typing handler gets the same treatment: an early return in place of a wrapped body. The boundary has to be inverted exactly, from at least 4 to less than 4. With "1234" the trimmed length is 4, so the present test passes and verification starts; under the new test 4 is not less than 4, so it goes on and starts too. With "123 " the trimmed length is 3, and both forms do nothing. With "12 34" the length is 5, and both store the untrimmed text in OtpCode before launching the command, so the comment there stays true.

The two members that only return a completed task are written with the full System.Threading.Tasks.Task name, twice each, over four lines. LaunchActionAsync right beside them already uses the short Task, so the short name resolves to the same type here. As expression-bodied members they take one line each, which makes it obvious that this page has nothing to do for either of them. They remain explicit interface implementations, so nobody calling through ICommandRouter notices a change.

Nothing outside the page has to follow. The page is opened with Navigation.PushAsync(new VerifyOTP(model)), and the constructor isn't part of this. LaunchActionAsync keeps its signature, and the constants and the two methods are private. The comment at the top of the file should mention that each command has its own method, since that is now how the page is laid out, and the button comment can point at the constant in place of a quoted name.

A test should pin the behaviour, not the layout. For verify that means a correct code giving the pop and then the two messages in order, and a wrong code giving only the toast. For resend, a phone number that fails the check must lead to no send, and one that passes must lead to Wait before the send. For typing, trimmed lengths of 3 and 4 are the cases that would catch a slip in the inverted comparison. Such tests probably need a stand-in for the model and for navigation, so walking through these cases by hand may be the practical check here.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter an OTP code and either verify it or ask for it to be resent, with an OTP_TA
  * model as the page's binding context. Typing and button taps both go through LaunchActionAsync,
- * which picks the action by command name. On a correct code the page removes itself and sends
+ * which picks the action by command name and awaits the one method that carries it out.
+ * On a correct code the page removes itself and sends
  * messages telling listeners to close pages and switch navigation stack. The model's AI indicator
  * is cleared when every command ends.
  */
@@ -37,6 +38,11 @@
 
         #region Properties
 
+        // Command names for LaunchActionAsync, in lower case because it lowercases what it is given.
+        // ResendCommand has to agree with the AutomationId of the resend button in the XAML.
+        private const string VerifyCommand = "verify";
+        private const string ResendCommand = "resend";
+
         private OTP_TA model => this.BindingContext as OTP_TA;
 
         #endregion Properties
@@ -47,16 +53,16 @@
         {
             // Verification starts once the trimmed text reaches four characters; for example "12
             // 34" trims to 5 and triggers, but the untrimmed text is what gets stored.
-            if (e.NewTextValue.Trim().Length >= 4)
-            {
-                model.OtpCode = e.NewTextValue;
-                await LaunchActionAsync("verify");
-            }
+            if (e.NewTextValue.Trim().Length < 4)
+                return;
+
+            model.OtpCode = e.NewTextValue;
+            await LaunchActionAsync(VerifyCommand);
         }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // The button's AutomationId is the command name, such as "resend"; the task is not
+            // The button's AutomationId is the command name, such as ResendCommand; the task is not
             // awaited.
             if (sender is View v)
                 LaunchActionAsync(v.AutomationId).TaskFireAndForget();
@@ -67,10 +73,7 @@
         #region Methods
 
         #region ICommandRouter
-        System.Threading.Tasks.Task ICommandRouter.ForceRefreshWhenActive()
-        {
-            return System.Threading.Tasks.Task.CompletedTask;
-        }
+        Task ICommandRouter.ForceRefreshWhenActive() => Task.CompletedTask;
 
         public async Task LaunchActionAsync(string Cmd)
         {
@@ -81,24 +84,12 @@
 
                 switch (Cmd)
                 {
-                    case "verify"://xác thực OTP
-                        if (await this.model.IsOTPCorrectAsync())
-                        {
-                            await Navigation.PopAsync();
-                            // The page's Id lets receivers tell which page asked to close.
-                            MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", this.Id.ToString());
-                            MessagingCenter.Send<ICommandRouter, bool>(this, "SwitchNavigationStack", true);
-                        }
-                        else
-                            AlertService.Toast("OTP Code is not correct");
+                    case VerifyCommand://xác thực OTP
+                        await VerifyCodeAsync();
                         break;
 
-                    case "resend"://Gửi mã OTP
-                        if (this.model.IsTelephoneValid())
-                        {
-                            this.model.AI.Wait(ResStrConst.SendingItem("OTP"), this.model.PhoneNo);
-                            await this.model.SendOTPAsync();
-                        }
+                    case ResendCommand://Gửi mã OTP
+                        await ResendCodeAsync();
                         break;
                 }
             }
@@ -112,12 +103,37 @@
                 this.model.AI.Done();
             }
         }
-        System.Threading.Tasks.Task ICommandRouter.RefreshAfterRunCmd()
+
+        Task ICommandRouter.RefreshAfterRunCmd() => Task.CompletedTask;
+
+        #endregion ICommandRouter
+
+        #region Actions
+
+        private async Task VerifyCodeAsync()
         {
-            return System.Threading.Tasks.Task.CompletedTask;
+            if (!await this.model.IsOTPCorrectAsync())
+            {
+                AlertService.Toast("OTP Code is not correct");
+                return;
+            }
+
+            await Navigation.PopAsync();
+            // The page's Id lets receivers tell which page asked to close.
+            MessagingCenter.Send<ICommandRouter, string>(this, "ClosePageAsync", this.Id.ToString());
+            MessagingCenter.Send<ICommandRouter, bool>(this, "SwitchNavigationStack", true);
         }
 
-        #endregion ICommandRouter
+        private async Task ResendCodeAsync()
+        {
+            if (!this.model.IsTelephoneValid())
+                return;
+
+            this.model.AI.Wait(ResStrConst.SendingItem("OTP"), this.model.PhoneNo);
+            await this.model.SendOTPAsync();
+        }
+
+        #endregion Actions
 
         #endregion Methods
     }
